MetaType says how its outputs should look (a scale precision, whether the value is a percentage, the levels to draw, a short and a friendly name), but it offers no way to apply any of that. Every consumer that shows a value, a level label or a legend caption has to work out the rounding, the percent sign and which name to use on its own, and the results can differ. I want the type to turn a raw output value or its levels into display text, and to pick the label, in one consistent way. It must not change equality, printing or serialized data.

MetaType is a plain init-only record. Several of its members exist only to steer presentation. ScalePrecision is documented as "the scale precision used for output". IsPercentage marks a percentage value object. Levels holds the horizontal levels to draw. ShortName and FriendlyName give two names for the same type. None of them does anything by itself, so every piece of code that renders a value has to interpret them again.

That interpretation is easy to get subtly wrong, and the record leaves room for it. ScalePrecision is an int?, so a value can be missing or even negative. Passing a negative number into a "F" format string does not fail cleanly. It turns the string into a custom format and gives odd text. Math.Round rejects digit counts outside 0 to 15 with an exception. A consumer that forgets either rule breaks on metadata that the record accepts without complaint.

ShortName has a second problem. The file has nullable annotations on, and ShortName is declared as a non-nullable string with no initializer. The class summary itself says it is null unless set. So the annotation is wrong and tells callers they need no null check. A label helper that falls back to FriendlyName needs the honest type. I am changing the declaration to string? and rewording its summary. Callers that assign a string keep compiling. Callers that read it only get a nullable warning where a null could really turn up.

I am keeping the new surface to methods, plus one constant. A computed property would be tempting, but a record's generated printing includes every public property, and JSON serializers pick up public getters. A DisplayName property would therefore change ToString output and possibly the stored shape of metadata. Methods and a const take no part in record equality, PrintMembers or serialization. I am adding one sentence to the class summary so the next maintainer does not turn them into properties.

The helpers are GetDisplayName, GetEffectiveScalePrecision, RoundValue, FormatValue and FormatLevels, plus a public constant MaxScalePrecision set to 15. GetDisplayName returns ShortName when it is non-blank and FriendlyName otherwise. A whitespace-only short name would otherwise produce an empty-looking legend. GetEffectiveScalePrecision clamps ScalePrecision into 0 to 15, or returns null when no precision is set. I chose 15 because it is the limit Math.Round accepts and roughly the number of significant decimal digits a double holds. The rounding and formatting helpers go through this one method, so the clamping rule lives in one place.

RoundValue rounds to the effective precision with MidpointRounding.AwayFromZero, since people reading a chart expect 0.125 at two decimals to show as 0.13 rather than banker's rounding. It returns the value unchanged when no precision is set, and also for NaN or an infinity, which Math.Round would only pass through anyway. It also turns a rounded negative zero into a plain zero.

FormatValue is the main entry point. NaN and infinities become an empty string, because output series usually use NaN for "no value" and a chart label should then be blank, not "NaN". A finite value is rounded first. Any zero, including a negative zero from an unrounded value, is then replaced with positive zero, so a tiny negative like -0.001 at two decimals reads "0.00" rather than "-0.00". The value is then formatted with "F" and the effective precision, or with "G" when there is none. A percent sign is appended when IsPercentage is set.

I deliberately avoid the "P" format. "P" multiplies by 100, but a percentage meta such as an oscillator already emits values on a 0 to 100 scale. The value is taken as already being in output units, and only the sign is added. The parameter documentation states this assumption.

The provider parameter defaults to the current culture, because this is display text for the user. Tests should pass CultureInfo.InvariantCulture explicitly so they do not depend on the machine. The precision digit itself is converted with the invariant culture, so the format string is always well formed. This needs a using for System.Globalization, which is the one new import.

FormatLevels maps FormatValue over Levels into a new array in the same order. The summary notes that a `with` copy shares its arrays with the source. Returning a fresh array means a caller that edits the labels cannot affect the meta or any copy of it. An empty Levels, the default, gives an empty array.

Here are some concrete cases. With ScalePrecision 2 and IsPercentage true, FormatValue(45.678) gives "45.68%". Today a consumer must build that by hand, and with a plain ToString() it would show "45.678" without the sign. With ScalePrecision null and IsPercentage false, FormatValue(1.5) gives "1.5". With ScalePrecision -3, GetEffectiveScalePrecision returns 0, and FormatValue(12.6) gives "13" instead of a strange custom format result. With Levels of 30 and 70, ScalePrecision 0 and IsPercentage true, FormatLevels returns "30%" and "70%".

Nothing else changes. Defaults, property order, property names and the equality caveats in the summary stay as they are. The only type change is the annotation on ShortName. Existing initializers that set only Flags or Guid still compile, and they get the same objects as before. For such an object, GetDisplayName returns FriendlyName, which is the empty string by default.

Tests should cover a few things. Clamping at both ends: a negative precision and something like 20 become 0 and 15. Null precision should use the general format. The percent sign should appear only when IsPercentage is set, with no multiplication. NaN and both infinities should become empty strings. Negative zero should not leak through with or without a precision. AwayFromZero should apply for a value that is exactly representable, such as 0.125 at two decimals. FormatLevels should keep order and return an array distinct from Levels. GetDisplayName should fall back on a null, empty and whitespace ShortName. All string assertions should use the invariant culture.

Comments that would become false need updating. The ShortName summary now says it may be null. The ScalePrecision summary mentions the clamping. The IsPercentage and Levels summaries point to how formatting treats them, so the documented meaning and the behavior agree.

@@ -2,6 +2,7 @@
 namespace Core.AlgoFormat
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Record equality compares each property with its default comparer, so the array properties
@@ -10,7 +11,8 @@
     /// equal. Every array defaults to an empty array rather than null, Guid to Guid.Empty, Group to
     /// MetaGroup.Custom and TimeZone to "UTC", so an initializer may leave any of them out.
     /// ShortName has no initializer, so it is null unless set. A `with` copy is shallow and shares
-    /// these arrays with its source, so writing into an element shows in both.
+    /// these arrays with its source, so writing into an element shows in both. The display and formatting
+    /// helpers are methods, so they take no part in equality, printing or serialization.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{FriendlyName}")]
@@ -37,9 +39,9 @@
         public string FriendlyName { get; init; } = string.Empty;
         
         /// <summary>
-        /// Gets or initializes the short name of the object
-        /// </summary>
-        public string ShortName { get; init; }
+        /// Gets or initializes the short name of the object, or null when none is set
+        /// </summary>
+        public string? ShortName { get; init; }
         
         /// <summary>
         /// Gets or initializes the name of the type
@@ -62,17 +64,24 @@
         public bool IsOverlay { get; init; }
         
         /// <summary>
-        /// Gets or initializes the value indicating whether this meta represents a percentage value object
+        /// Gets or initializes the value indicating whether this meta represents a percentage value object.
+        /// Formatted values get a percent sign; they are not multiplied by 100.
         /// </summary>
         public bool IsPercentage { get; init; }
         
         /// <summary>
-        /// Gets or initializes the scale precision used for output
+        /// Gets or initializes the scale precision used for output. Formatting clamps it to the range
+        /// 0 to <see cref="MaxScalePrecision"/>.
         /// </summary>
         public int? ScalePrecision { get; init; }
         
         /// <summary>
-        /// Gets or initializes the levels
+        /// The largest number of decimals used when rounding or formatting output values
+        /// </summary>
+        public const int MaxScalePrecision = 15;
+        
+        /// <summary>
+        /// Gets or initializes the levels, formatted for display by <see cref="FormatLevels"/>
         /// </summary>
         public double[] Levels { get; init; } = Array.Empty<double>();
         
@@ -126,5 +135,94 @@
         /// be added to the chart or not
         /// </summary>
         public bool AddIndicatorsToChart { get; init; }
+
+        /// <summary>
+        /// Gets the name to show where space is tight, such as legends and pane captions: the short name when it
+        /// is set and not blank, otherwise the friendly name
+        /// </summary>
+        /// <returns>The short name or the friendly name</returns>
+        public string GetDisplayName()
+        {
+            var shortName = ShortName;
+            return string.IsNullOrWhiteSpace(shortName) ? FriendlyName : shortName!;
+        }
+
+        /// <summary>
+        /// Gets the number of decimals used for output: <see cref="ScalePrecision"/> clamped to the range
+        /// 0 to <see cref="MaxScalePrecision"/>, or null when no precision is set
+        /// </summary>
+        /// <returns>The clamped precision or null</returns>
+        public int? GetEffectiveScalePrecision()
+        {
+            if (!ScalePrecision.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(ScalePrecision.Value, 0), MaxScalePrecision);
+        }
+
+        /// <summary>
+        /// Rounds an output value to the effective scale precision, midpoints away from zero. The value is
+        /// returned unchanged when no precision is set or when it is not a finite number.
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <returns>The rounded value</returns>
+        public double RoundValue(double value)
+        {
+            var precision = GetEffectiveScalePrecision();
+            if (!precision.HasValue || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            var rounded = Math.Round(value, precision.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Formats an output value for display: rounded to the effective scale precision with that many decimals,
+        /// or in general format when no precision is set, followed by a percent sign when
+        /// <see cref="IsPercentage"/> is set. NaN and infinities give an empty string.
+        /// </summary>
+        /// <param name="value">The value to format, already expressed in the units of the output</param>
+        /// <param name="provider">The format provider, or null for the current culture</param>
+        /// <returns>The display text of the value</returns>
+        public string FormatValue(double value, IFormatProvider? provider = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            provider ??= CultureInfo.CurrentCulture;
+            var rounded = RoundValue(value);
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            var precision = GetEffectiveScalePrecision();
+            var format = precision.HasValue ? "F" + precision.Value.ToString(CultureInfo.InvariantCulture) : "G";
+            var text = rounded.ToString(format, provider);
+            return IsPercentage ? text + "%" : text;
+        }
+
+        /// <summary>
+        /// Formats every level with <see cref="FormatValue"/>, keeping their order
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture</param>
+        /// <returns>A new array with the display text of each level</returns>
+        public string[] FormatLevels(IFormatProvider? provider = null)
+        {
+            var levels = Levels;
+            var result = new string[levels.Length];
+            for (var i = 0; i < levels.Length; i++)
+            {
+                result[i] = FormatValue(levels[i], provider);
+            }
+
+            return result;
+        }
     }
 }
